The network list table model builds its address columns with separate copies of the same code. The net mask and gateway cells are put together by two routines that differ only in the parameter name, and both repeat what the IP address column already does. The network name and public IP columns likewise spell out the same lookup twice. Anyone who changes how an address or a blank value is shown has to find every copy, or the columns drift apart. Each kind of cell should be built in one place, with every column's text, title and sort value exactly as today.

The table model turns one IpAddressDefinition into a cell per column through a switch. Three of those columns hold addresses: IP address, net mask and gateway. Two more, network name and public IP, are read from ExtendedParameters by key. So there are really two kinds of cell here besides the NIC number, yet the code has a separate copy for nearly every column.

The clearest duplication is between GetNetMaskAddressInfoCell and GatewayInfoCell. Both take an IPAddress. When it is not null, they create a text cell from its string form, set the address object as the sort value and set the title to the same string. When it is null, they create an empty text cell and sort it by an empty string. Only the parameter name differs, and their own summaries say they follow the pattern of GetIpAddressInfoCell, whose summary describes exactly this treatment.

The fix is therefore to let cases 3 and 4 call GetIpAddressInfoCell with ipAddressDef.NetMask and ipAddressDef.Gateway, and to drop the two copies. All three take the same parameter type, so nothing needs converting. I keep the name, since a net mask and a gateway are both carried as IPAddress and the name still describes what goes in. I do add a line to its summary saying that it serves all three columns, so that someone who adjusts it for the IP column knows the other two move with it.

The second duplication sits inside the switch. Case 1 declares networkKey, checks ContainsKey, takes the value or string.Empty, and sorts by cell.text. Case 5 does the same with publicIPKey. I move that into a small private method, GetExtendedParameterCell, which takes the definition and the key. Each case becomes a single call with its literal key, and the remark about blank display and sorting by text moves to the method, where it covers both columns instead of only the first.

I considered folding everything into one generic cell builder that takes text and a sort value, but that would be worse. Address cells set a title and sort by the address object, while parameter cells set no title and sort by their own text. A shared builder would need flags for those differences, and the call sites would be harder to read than now. Two methods, one per kind of cell, match the distinction the columns actually have.

I pass the whole IpAddressDefinition to the new method rather than its ExtendedParameters. That keeps the call sites short and means I do not have to write out the collection's type in a signature. The lookup itself stays as it is, ContainsKey followed by the indexer. Switching to a single-call lookup would be a separate idea, and it would tie the code to a collection type that I would first have to check.

Take a definition whose net mask is 255.255.255.0 and whose gateway is null. Under the present code the net mask cell has the text and title "255.255.255.0" and the IPAddress object as its sort value, while the gateway cell has empty text, an empty-string sort value and no title assigned. With both going through GetIpAddressInfoCell, the results are the same, since its summary gives the same rule for a non-null and a null address. For the parameter columns, suppose ExtendedParameters holds "network" with the value "lan-a" and has no "publicip" key. Column 1 shows "lan-a" and sorts by "lan-a", and column 5 is blank and sorts by its blank text, both before and after.

The sort values deserve the most care. According to the summary on GetIpAddressInfoCell, the address comparator is set on columns 2 to 4 and works on these values, so the net mask and gateway must keep handing over the IPAddress object and not its string. They do, and the empty string for a null address stays too. How the comparator treats a mix of addresses and empty strings is not touched here; it receives the same inputs as it does now.

One edge case carries over deliberately. If ExtendedParameters were ever null, the ContainsKey call would throw today, and it will throw in the same way from the new method. Adding a guard would change behaviour, which does not belong in a cleanup. The two routines that go away are private, so nothing outside the model can be calling them, and the column numbers in the switch do not move.

A test should pin down columns 1 to 5 for two definitions: one with all addresses and both keys present, and one with null addresses and neither key. For each cell it should check the text and the sort value, and for the address columns the title as well. The net mask and gateway are the ones to watch, because a slip such as passing IpAddress to all three cases would still compile, so the test should give the three addresses different values.

@@ -616,25 +616,19 @@
                             cell.SetSortValue(ipAddressDef.NicNumber);
                             break;
                         case 1:
-                            string networkKey = "network";
-                            // A missing key shows blank, and the column sorts by the displayed
-                            // text.
-                            cell = TALTANORTableCell.CreateTextCell(ipAddressDef.ExtendedParameters.ContainsKey(networkKey) ? ipAddressDef.ExtendedParameters[networkKey] : string.Empty);
-                            cell.SetSortValue(cell.text);
+                            cell = GetExtendedParameterCell(ipAddressDef, "network");
                             break;
                         case 2:
                             cell = GetIpAddressInfoCell(ipAddressDef.IpAddress);
                             break;
                         case 3:
-                            cell = GetNetMaskAddressInfoCell(ipAddressDef.NetMask);
+                            cell = GetIpAddressInfoCell(ipAddressDef.NetMask);
                             break;
                         case 4:
-                            cell = GatewayInfoCell(ipAddressDef.Gateway);
+                            cell = GetIpAddressInfoCell(ipAddressDef.Gateway);
                             break;
                         case 5:
-                            string publicIPKey = "publicip";
-                            cell = TALTANORTableCell.CreateTextCell(ipAddressDef.ExtendedParameters.ContainsKey(publicIPKey) ? ipAddressDef.ExtendedParameters[publicIPKey] : string.Empty);
-                            cell.SetSortValue(cell.text);
+                            cell = GetExtendedParameterCell(ipAddressDef, "publicip");
                             break;
                     }
                     return cell;
@@ -644,6 +638,7 @@
         }
 
         /// <summary>
+        /// Builds the cell for the IP address, net mask and gateway columns alike.
         /// A non-null address gets its IPAddress object as the sort value and its text as the
         /// title; a null one gets empty text and an empty-string sort value. The address comparator
         /// set on columns 2 to 4 in CreatenetworkListTable works on these sort values.
@@ -666,42 +661,14 @@
         }
 
         /// <summary>
-        /// Same pattern as GetIpAddressInfoCell, applied to the net mask.
-        /// </summary>
-        private TALTANORTableCell GetNetMaskAddressInfoCell(IPAddress netmask)
-        {
-            TALTANORTableCell cell = null;
-            if (netmask != null)
-            {
-                cell = TALTANORTableCell.CreateTextCell(netmask.ToString());
-                cell.SetSortValue(netmask);
-                cell.title = netmask.ToString();
-            }
-            else
-            {
-                cell = TALTANORTableCell.CreateTextCell(string.Empty);
-                cell.SetSortValue(string.Empty);
-            }
-            return cell;
-        }
-
-        /// <summary>
-        /// Same pattern again, for the gateway address.
-        /// </summary>
-        private TALTANORTableCell GatewayInfoCell(IPAddress gateway)
-        {
-            TALTANORTableCell cell = null;
-            if (gateway != null)
-            {
-                cell = TALTANORTableCell.CreateTextCell(gateway.ToString());
-                cell.SetSortValue(gateway);
-                cell.title = gateway.ToString();
-            }
-            else
-            {
-                cell = TALTANORTableCell.CreateTextCell(string.Empty);
-                cell.SetSortValue(string.Empty);
-            }
+        /// Looks up one extended parameter by key. A missing key shows blank, and the column sorts
+        /// by the displayed text.
+        /// </summary>
+        private TALTANORTableCell GetExtendedParameterCell(IpAddressDefinition ipAddressDef, string key)
+        {
+            TALTANORTableCell cell = TALTANORTableCell.CreateTextCell(
+                ipAddressDef.ExtendedParameters.ContainsKey(key) ? ipAddressDef.ExtendedParameters[key] : string.Empty);
+            cell.SetSortValue(cell.text);
             return cell;
         }
     }
